The dynamite obstacle only ever explodes when the hero touches it, and its fire blinks at one fixed rate for its whole life. There is nothing that shows it is about to go off. We want an optional, timed fuse: the fire should blink faster as the fuse burns down, and the dynamite should explode by itself when the fuse runs out. Dynamite set up as it is today must behave exactly as it does now. Reused dynamite should also always start with its fire visible and a fresh blink timer.

Today the dynamite's `Update` does two jobs once `doUpdate` is on. It flips the fire sprite's renderer whenever `blinkDelta` goes past a hard-coded 0.07 seconds. It also checks every 0.3 seconds whether the object has left the bottom of the screen. The only way it explodes is through `HeroCollided`, which the child collider's delegate calls. The blink rate is a literal buried in a comparison, and nothing measures how long the dynamite has been lit. A fuse has nowhere to live.

The dynamite is registered as an obstacle prefab in the program, and it appears in the job tests next to the other obstacle controllers. Anything new has to leave that prefab's behaviour unchanged unless someone opts in. So the fuse is a public `fuseDuration` that defaults to zero, and zero or less means the fuse never runs out. With the default, the dynamite still explodes only on contact and blinks every 0.07 seconds.

For the blink rate I pull the literal out into two public fields, `blinkIntervalSlow` (0.07, the current value) and `blinkIntervalFast` (0.02). A small helper, `CurrentBlinkInterval`, returns the slow value when there is no fuse. Otherwise it interpolates linearly from slow to fast by how much of the fuse has burnt, using `1 - Clamp01(fuseRemaining / fuseDuration)`. The clamp protects against `fuseRemaining` briefly going negative or exceeding the duration if the value is changed in the inspector mid-life. The `Update` comparison keeps its strict `>`, so the flip timing at the slow end matches the present code exactly.

I considered driving the speed-up from an animation curve or a coroutine that shortens the interval in steps. The file already does all per-frame work in `Update`, gated by `doUpdate`. Putting the countdown in the same gated block means the fuse pauses and resumes with everything else. That includes the 0.1 second delay after spawn from `EnableDelayed`, so a fuse of two seconds really burns for two seconds of visible blinking, not from the moment of pooling. A separate coroutine would need its own stop logic on despawn, and this file has none of that.

The countdown sits inside the `!exploaded` branch, before the blink. When `fuseRemaining` reaches zero or below, it is pinned to zero and `Explode` is called, and `Update` returns immediately. The return matters. `Explode` hands the transform to `spawnController.DespawnObstacle`, which probably deactivates and pools the object. Running the off-bottom check afterwards could reach `DestroyItem` on an object that has already been despawned, which would be a second despawn through a different path.

`Explode` already guards against repeat calls with the `exploaded` flag. That guard now covers a second case: the fuse running out in the same frame the hero touches the dynamite. Physics triggers normally run before `Update`. So a hit sets `exploaded` first, the countdown branch is skipped, and the object is already on its way back to the pool. I only update the guard's comment so it names both sources, because the guard itself is already correct.

Pooling exposes a real gap in `OnSpawned`. It resets `exploaded` and reactivates the pivot, but never touches `blinkDelta` or the fire renderer. A dynamite despawned while its fire happened to be hidden comes back from the pool with the fire invisible. It stays that way for the 0.1 second enable delay and then blinks out of phase. It can also flip almost at once if `blinkDelta` was left near the threshold. With a fuse, `fuseRemaining` also has to be refilled on every spawn, or a reused dynamite would carry over a half-burnt fuse. So `OnSpawned` now sets `blinkDelta` to zero, enables the fire renderer and sets `fuseRemaining` to `fuseDuration`. The existing comment about the 0.1 second delay is widened to mention the fuse.

Here is an example with the default prefab (`fuseDuration` 0). `CurrentBlinkInterval` returns 0.07, so the fire still flips on the first frame where `blinkDelta` exceeds 0.07. The fuse branch is never entered, and the dynamite explodes only through `HeroCollided`, as now.

Now an example with `fuseDuration` set to 2. One second after `doUpdate` turns on, `fuseRemaining` is 1 and the burnt fraction is 0.5. The interval is 0.07 + (0.02 − 0.07) × 0.5 = 0.045 seconds. With 0.5 left, the burnt fraction is 0.75 and the interval is 0.0325. Once `fuseRemaining` drops to zero or below, the dynamite spawns the obstacle explosion, shakes the segments and despawns itself, without the hero touching it.

If the dynamite drifts off the bottom before the fuse runs out, the existing 0.3 second check still despawns it through `DestroyItem`. It never explodes off-screen after that, because `doUpdate` is cleared. `OnDespawned` already clears `doUpdate`, so a pooled dynamite's fuse cannot keep burning while inactive. The next spawn refills it anyway.

The class summary gets a sentence about the optional fuse, and the blink comment in `Update` now describes a variable interval instead of a fixed 0.07. No public member changes shape. `HeroCollided`, `OnSpawned` and `OnDespawned` keep their signatures, so the collider delegate wiring in `Awake` and whatever pool messages call the spawn hooks are unaffected.

A test should check several things. With `fuseDuration` at zero, no amount of elapsed time triggers an explosion, and the blink interval stays at 0.07. With a positive duration, the explosion and the despawn each happen exactly once when the fuse ends. The interval at the halfway point lies midway between the two fields. After a despawn and respawn, the fire renderer is enabled and the fuse is full again.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled dynamite that blinks its fire sprite and explodes on contact with the hero.
+/// Pooled dynamite that blinks its fire sprite and explodes on contact with the hero. An optional
+/// fuse makes the blinking speed up as it burns and explodes the dynamite when it runs out.
 /// </summary>
 public class DynamiteController : LightPoolableController
 {
@@ -21,6 +22,18 @@
     private bool doUpdate;
 
     private float blinkDelta;
+
+    /// <summary>
+    /// Seconds the fuse burns before the dynamite explodes on its own. Zero or less keeps the
+    /// fuse from ever running out, so the dynamite only explodes on contact with the hero.
+    /// </summary>
+    public float fuseDuration = 0.0f;
+
+    // Blink interval while the fuse is fresh, and the interval it shortens to as it burns down.
+    public float blinkIntervalSlow = 0.07f;
+    public float blinkIntervalFast = 0.02f;
+
+    private float fuseRemaining;
 
     void Awake()
     {
@@ -49,8 +62,14 @@
 
         pivot.SetActive(true);
 
+        // A pooled object may have been despawned mid-blink, so start every spawn with the fire
+        // shown, a fresh blink timer and a full fuse.
+        blinkDelta = 0.0f;
+        fireSprite.renderer.enabled = true;
+        fuseRemaining = fuseDuration;
+
         obstacleCollider.transform.localScale = Vector3.one;
-        // Blinking and the off-bottom check stay off for 0.1 s after spawn.
+        // Blinking, the fuse and the off-bottom check stay off for 0.1 s after spawn.
         StartCoroutine(EnableDelayed());
     }
 
@@ -58,6 +77,21 @@
     {
         yield return new WaitForSeconds(0.1f);
         doUpdate = true;
+    }
+
+    /// <summary>
+    /// Seconds between fire flips: blinkIntervalSlow with a fresh or disabled fuse, moving
+    /// linearly toward blinkIntervalFast as the fuse burns down.
+    /// </summary>
+    private float CurrentBlinkInterval()
+    {
+        if (fuseDuration <= 0.0f)
+        {
+            return blinkIntervalSlow;
+        }
+
+        float burnt = 1.0f - Mathf.Clamp01(fuseRemaining / fuseDuration);
+        return Mathf.Lerp(blinkIntervalSlow, blinkIntervalFast, burnt);
     }
 
     public void OnDespawned()
@@ -75,10 +109,25 @@
 
         if (!exploaded)
         {
+            if (fuseDuration > 0.0f)
+            {
+                fuseRemaining -= Time.deltaTime;
+
+                if (fuseRemaining <= 0.0f)
+                {
+                    fuseRemaining = 0.0f;
+                    // The explosion despawns the dynamite, so nothing else may run on it this
+                    // frame.
+                    Explode();
+                    return;
+                }
+            }
+
             // fire <-->
             blinkDelta += Time.deltaTime;
-            // Flips roughly every 0.07 s, giving about seven on/off cycles a second.
-            if (blinkDelta > 0.07f)
+            // Flips every blinkIntervalSlow seconds (about seven on/off cycles a second by
+            // default), and faster as a fuse burns down.
+            if (blinkDelta > CurrentBlinkInterval())
             {
                 blinkDelta = 0.0f;
                 fireSprite.renderer.enabled = !fireSprite.renderer.enabled;
@@ -102,8 +151,8 @@
 
     private void Explode()
     {
-        // The trigger can fire more than once, so this guard keeps it to one explosion, one shake
-        // and one despawn.
+        // The trigger can fire more than once, and the fuse can run out on the same frame as a
+        // hit, so this guard keeps it to one explosion, one shake and one despawn.
         if (exploaded)
         {
             return;
